The scheduling helpers are harder to read than the small calculations they perform. The cron builder starts from zeroed variables that are overwritten later. The missed-run check builds a list only to take its size. The two helpers with an optional starting time test it and then unwrap it separately, under names that don't say whether it is an anchor or a time of day. Make each calculation readable straight from the values it uses, so schedule rules can be checked at a glance. Cron strings, missed-run counts and launch times must stay exactly as they are.

The cron builder declares second, minute and hour as zero before its switch, and each branch then overwrites two of them. The zeros for minute and hour never reach a returned string: both the daily and the weekly branch assign them first, and the remaining exits return null. Only second keeps its zero, so it is really a constant dressed as a variable. Someone checking the weekly rule has to look back above the switch to confirm that nothing stale leaks in.

I want each branch to take its own time of day and format it directly, with the seconds field written as a literal 0. A daily backup at 02:30 sets minute to 30 and hour to 2 today and returns "0 30 2 * * ? *"; reading Minutes and Hours from a local dailyAt inside the interpolation gives the same string. A weekly backup at 18:05 on "MON,FRI" gives "0 5 18 ? * MON,FRI *" both ways. The daysOfWeek alias goes as well, because the property name already says what it holds. The comment about Quartz needing '?' stays true and stays next to the weekly string.

One shared formatting helper for both branches is tempting, but the two strings differ in two fields, the day-of-month and the day-of-week, and so in the position of '?'. A helper would need parameters for those fields and would hide the layout a maintainer wants to compare against Quartz's format. Two complete templates are easier to verify, so I keep them.

The missed-run check filters the fire times, copies the survivors into a list and returns that list's Count. Nothing else uses the list, so LINQ's Count with a predicate says the same thing in one step. The upper bound can also be written as ft < end, because DateTimeOffset comparison already works on the UTC instant. A fire time of 10:00 at +02:00 against an end of 08:00 at +00:00 is the same instant, so neither form counts it. The present inline comment covers only the end bound, so I replace it with one that states both exclusions. The cast to IOperableTrigger stays, and so does its warning.

For the optional starting times, a type pattern joins the presence test and the unwrapping, so Value is no longer needed. It also lets me name the result for its role: anchor in the interval calculation, timeOfDay in GetStartTime. I choose the negated "is DateTime anchor" form over the newer "is not" syntax because I haven't confirmed the project's language version, and the older form asks less of it. With timeOfDay as the name, the comment in GetStartTime no longer has to explain what the TimeSpan means and can keep just the rollover rule.

In the interval calculation I also rename n to elapsedIntervals and fold the elapsed variable into it, updating the worked example in the comment to match. With an anchor of 08:00, an interval of 3h and now at 15:10, the integer division gives 2 and next becomes 17:00, as it does now. An anchor later than now is still returned unchanged, and a missing one still yields now plus the interval.

The while loop below that calculation deserves care. With now at exactly 14:00 in the same example, the division again gives 2 and the added interval already lands on 17:00, so for a positive interval the loop has nothing to correct. I still leave it alone: with a negative interval its condition can hold, and deciding what such input should do is a separate question from readability.

Tests should pin the two cron strings above, a null result for a weekly backup with blank days, and the 17:00 result for both 15:10 and 14:00. For missed runs, a fire time exactly equal to start must not be counted. GetStartTime reads the clock itself, so a test can safely assert only that null stays null and that a given time of day comes back as a moment later than the clock reading taken inside the call. No signature or result changes, so callers need no adjustment.

@@ -23,25 +23,18 @@
 			if (backup == null)
 				return null;
 
-			var second = 0;
-			var minute = 0;
-			var hour = 0;
-
 			switch (backup.ScheduleType)
 			{
 				case ScheduleType.Daily:
-					minute = backup.ScheduleDailyAt.Minutes;
-					hour = backup.ScheduleDailyAt.Hours;
-					return $"{second} {minute} {hour} * * ? *";
+					var dailyAt = backup.ScheduleDailyAt;
+					return $"0 {dailyAt.Minutes} {dailyAt.Hours} * * ? *";
 				case ScheduleType.Weekly:
 					if (String.IsNullOrWhiteSpace(backup.ScheduleWeeklyDays))
 						return null;
-					minute = backup.ScheduleWeeklyAt.Minutes;
-					hour = backup.ScheduleWeeklyAt.Hours;
-					var daysOfWeek = backup.ScheduleWeeklyDays;
+					var weeklyAt = backup.ScheduleWeeklyAt;
 					// Quartz needs '?' in day-of-month whenever day-of-week is set; the weekly
 					// days string is inserted verbatim.
-					return $"{second} {minute} {hour} ? * {daysOfWeek} *";
+					return $"0 {weeklyAt.Minutes} {weeklyAt.Hours} ? * {backup.ScheduleWeeklyDays} *";
 				default:
 					return null;
 			}
@@ -58,13 +51,9 @@
 
 			// The cast requires the trigger to implement IOperableTrigger; a trigger that does not
 			// will throw here.
-			var missedDates = TriggerUtils.ComputeFireTimesBetween((Quartz.Spi.IOperableTrigger)trigger, null, start, end)
-				.Where(ft =>
-					ft != start &&
-					ft.UtcDateTime < end.UtcDateTime) // Ensure fire times are before the end time
-				.ToList();
-
-			return missedDates.Count;
+			// Fire times exactly at start or at end are not counted.
+			return TriggerUtils.ComputeFireTimesBetween((Quartz.Spi.IOperableTrigger)trigger, null, start, end)
+				.Count(ft => ft != start && ft < end);
 		}
 
 		/// <summary>
@@ -73,18 +62,16 @@
 		/// </summary>
 		public static DateTime CalculateNextIntervalLaunch(DateTime now, TimeSpan interval, DateTime? startingTime)
 		{
-			if (!startingTime.HasValue)
+			if (!(startingTime is DateTime anchor))
 				return now.Add(interval);
 
-			var start = startingTime.Value;
-			if (start > now)
-				return start;
+			if (anchor > now)
+				return anchor;
 
-			var elapsed = now - start;
 			// Whole intervals already elapsed since the anchor. Anchor 08:00, interval 3h, now
-			// 15:10: n = 2, next = 08:00 + 9h = 17:00.
-			var n = elapsed.Ticks / interval.Ticks;
-			var next = start.AddTicks(interval.Ticks * (n + 1));
+			// 15:10: elapsedIntervals = 2, next = 08:00 + 9h = 17:00.
+			var elapsedIntervals = (now - anchor).Ticks / interval.Ticks;
+			var next = anchor.AddTicks(interval.Ticks * (elapsedIntervals + 1));
 			// Guards the exact-boundary case, where now lands precisely on a fire time, so the
 			// result is always strictly after now.
 			while (next <= now)
@@ -153,13 +140,12 @@
 
 		public static DateTime? GetStartTime(TimeSpan? startingTime)
 		{
-			if (!startingTime.HasValue)
+			if (!(startingTime is TimeSpan timeOfDay))
 				return null;
 
-			// The TimeSpan is a time-of-day. If it has already passed today, the
-			// first run is tomorrow.
+			// If this time has already passed today, the first run is tomorrow.
 			var now = DateTime.Now;
-			var candidate = now.Date.Add(startingTime.Value);
+			var candidate = now.Date.Add(timeOfDay);
 			return candidate > now ? candidate : candidate.AddDays(1);
 		}
 
